The scan summary screen collects only one scan type at a time. To compare what a site received, sent, took in and delivered on a day, a user has to run the query four times, and each result replaces the last one in the grid. Please add a "全部" choice to the scan type list that collects all four types in one query. Each site, day and scan type should keep its own row, labelled with its real type. Queries for a single type must give exactly what they give today, and the initial selection must not change.

Serach turns the text of txt_Scan_type into one tablename, for example TAB_SCAN_DISP for 派件, and puts that name into the FROM clause. The same text also becomes a quoted constant that the statement returns as SCAN_TYPE. One run can therefore cover only one scan table, and every row it returns carries the same label. The result already has a column for the scan type, but that column never holds more than one value at a time.

The need follows from that. The summary is per site and per day, and the natural question for a site on a given day is how its four kinds of scan compare. Today that takes four runs whose figures have to be copied somewhere else, because dtInfo is replaced by each new result. Since SCAN_TYPE is already selected, the grid should need no new column for mixed rows, although I still have to check that SCAN_TYPE is bound to a column there.

I considered running the existing query four times and merging the returned tables on the client. That would mean four round trips, and a failure halfway through would need its own handling. I also considered joining four complete SELECT statements with UNION ALL, but then the joins and the filters would have to be repeated for every scan table. The FROM clause is already a placeholder, so the smallest step is to put a subquery there under the same alias A. The join to TAB_BILL and the filters then stay as they are, each written once.

The subquery comes from GetAllScanTables. It reads BILL_CODE, SCAN_SITE and SCAN_DATE from each of the four scan tables and adds the type as a constant SCAN_TYPE. Those three columns are the ones of A that the SELECT, the join and the GROUP BY use. I join the parts with UNION ALL and not UNION, because UNION removes identical rows. Two scans of one bill at the same site, with the same time and type, would collapse into one, and COUNT(1) would then be lower than in the single-type query.

With a subquery in place, the constant label is no longer right, because it would mark every row as 全部. So the quotes move out of the SQL template and into a scantype value. For a single type, scantype is the chosen text in quotes with inner quotes doubled, exactly as the template produces it now. For 全部 it is the column A.SCAN_TYPE. That column is not an aggregate, so Oracle requires it in the GROUP BY as well, and this is also what keeps the types on separate rows. I append it only for 全部, so the statement for a single type stays the same character for character.

Take 收件 as an example. The present lines produce '收件' AS SCAN_TYPE with FROM TAB_SCAN_REC A, and the new lines produce the same text. Now take a site that has three 收件 scans and two 派件 scans on one day. Today these are two separate runs, one returning a row with ZPS 3 and the other a row with ZPS 2. With 全部, a single run returns both rows, labelled 收件 and 派件.

The footer deserves attention. It totals tickets, pieces and weight over whatever rows are in the grid, so it shows five tickets in that example. A bill that is both received and delivered contributes its pieces and weight once for each scan. That is consistent with how repeated scans inside one table already count, because the join yields one row per scan. It does mean that the 全部 totals describe scanning work and not distinct bills, so I state this in the comment at the top of the file.

The new choice has to appear in the list. I add it to the combo's items in the load handler, next to the other start-up settings, and after the existing items. Adding an item does not select it, so the initial text stays as it is. The text is held in a constant, AllScanTypes, so the item in the list and the comparison in Serach cannot drift apart.

One assumption needs checking against the database: the columns I read must have matching types in all four tables, since UNION ALL rejects mismatched ones. The same query shape already runs against each table, so they probably do match. A 全部 query also reads four tables where a single one reads one, so it will be slower over a long date range, which seems acceptable for something the user chooses explicitly.

A test should pin down the generated SQL. For each of the four types it should equal the present text. For 全部 it should contain the four scan tables joined by UNION ALL, select A.SCAN_TYPE without quotes, and end its GROUP BY with that column. A check against real data should confirm that the 全部 rows are exactly the rows of the four single-type queries taken together.

@@ -1,10 +1,12 @@
 /*
  * Builds a summary of scan records per site and per day and shows it in the grid. On load, the
  * date range is set to the whole current day, and the site picker is bound from the local SQLite
- * site table. Serach picks the scan table from the chosen scan type, checks the dates, and builds
- * one SQL string with the filters. It wraps that string in JSON under the key "SQL" and sends it
+ * site table. Serach picks the scan table from the chosen scan type, or all four tables for "全部",
+ * checks the dates, and builds one SQL string with the filters. It wraps that string in JSON under
+ * the key "SQL" and sends it
  * to the scan interface. The first returned table then becomes dtInfo, which curDataSource1 binds
- * to the grid; the footer summaries total tickets, pieces and weight.
+ * to the grid; the footer summaries total tickets, pieces and weight. With "全部" they add up all
+ * scan types, so a bill counts once for each of its scans.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -31,6 +33,10 @@
         /// </summary>
         DataTable dtInfo = new DataTable();
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
+        /// <summary>
+        /// The scan type item that collects all four scan tables in one query.
+        /// </summary>
+        private const string AllScanTypes = "全部";
         public FrmScanCollect()
         {
             InitializeComponent();
@@ -39,6 +45,9 @@
         //窗体加载
         private void FrmScanCollect_Load(object sender, EventArgs e)
         {
+            //扫描类型
+            // Added after the existing items; the current selection is left alone.
+            this.txt_Scan_type.Properties.Items.Add(AllScanTypes);
             //时间范围
             this.date_Begin.Text = System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
             // Start at 00:00:00 and end at 23:59:59 of today, so the default range covers one full
@@ -58,6 +67,24 @@
 
         #region 查询
         /// <summary>
+        /// 全部扫描类型的子查询
+        /// </summary>
+        /// <returns>A bracketed subquery that can stand in place of a scan table name.</returns>
+        private string GetAllScanTables()
+        {
+            // Each part labels its rows with their own scan type. UNION ALL keeps identical scans,
+            // so the counts match those of the single-type queries.
+            string[] parts = new string[]
+            {
+                "SELECT BILL_CODE,SCAN_SITE,SCAN_DATE,'收件' AS SCAN_TYPE FROM TAB_SCAN_REC",
+                "SELECT BILL_CODE,SCAN_SITE,SCAN_DATE,'发件' AS SCAN_TYPE FROM TAB_SCAN_SEND",
+                "SELECT BILL_CODE,SCAN_SITE,SCAN_DATE,'到件' AS SCAN_TYPE FROM TAB_SCAN_COME",
+                "SELECT BILL_CODE,SCAN_SITE,SCAN_DATE,'派件' AS SCAN_TYPE FROM TAB_SCAN_DISP"
+            };
+            return "(" + string.Join(" UNION ALL ", parts) + ")";
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         public override void Serach()
@@ -67,8 +94,9 @@
             try
             {
                 string tablename = string.Empty;//表名
-                // The combo disables free typing, so its text is normally one of its four items,
-                // and each item selects one scan table.
+                bool allTypes = AllScanTypes.Equals(txt_Scan_type.Text);
+                // The combo disables free typing, so its text is normally one of its items. Four of
+                // them select one scan table each, and "全部" selects all four tables.
                 if (!string.IsNullOrWhiteSpace(txt_Scan_type.Text))
                 {
                     if (txt_Scan_type.Text.Equals("收件"))
@@ -86,6 +114,10 @@
                     else if (txt_Scan_type.Text.Equals("派件"))
                     {
                         tablename = "TAB_SCAN_DISP";
+                    }
+                    else if (allTypes)
+                    {
+                        tablename = GetAllScanTables();
                     }
                 }
                 else
@@ -95,14 +127,17 @@
                 }
                 //sql 拼接  
                 System.Text.StringBuilder Sql = new System.Text.StringBuilder();
-                // {0} becomes a constant SCAN_TYPE column, with quotes doubled, and {1} the table
-                // name. COUNT(1) counts scan rows per group as ZPS. The LEFT JOIN keeps scans with
+                // A single type is a quoted constant, with quotes doubled; "全部" reads the label
+                // that the subquery gives each row.
+                string scantype = allTypes ? "A.SCAN_TYPE" : "'" + txt_Scan_type.Text.Replace("'", "''") + "'";
+                // {0} becomes the SCAN_TYPE column and {1} the table name or subquery.
+                // COUNT(1) counts scan rows per group as ZPS. The LEFT JOIN keeps scans with
                 // no matching bill. "WHERE 1=1" lets every later filter begin with AND.
-                Sql.AppendFormat(@"SELECT A.SCAN_SITE,TO_CHAR(TO_DATE(A.SCAN_DATE), 'YYYY-MM-DD') AS SCAN_DATE, SUM(B.SETTLEMENT_WEIGHT) AS SETTLEMENT_WEIGHT,SUM(B.PIECE_NUMBER) AS PIECE_NUMBER, COUNT(1) AS ZPS,'{0}' AS SCAN_TYPE
+                Sql.AppendFormat(@"SELECT A.SCAN_SITE,TO_CHAR(TO_DATE(A.SCAN_DATE), 'YYYY-MM-DD') AS SCAN_DATE, SUM(B.SETTLEMENT_WEIGHT) AS SETTLEMENT_WEIGHT,SUM(B.PIECE_NUMBER) AS PIECE_NUMBER, COUNT(1) AS ZPS,{0} AS SCAN_TYPE
                                   FROM {1} A
                                   LEFT JOIN TAB_BILL B
                                     ON A.BILL_CODE = B.BILL_CODE
-                                 WHERE 1=1 ",txt_Scan_type.Text.Replace("'", "''"),tablename);
+                                 WHERE 1=1 ",scantype,tablename);
                 string date_Begin = this.date_Begin.Text;
                 string date_End = this.date_End.Text;
                 //获取查询日期
@@ -143,6 +178,11 @@
                 // The GROUP BY repeats the SELECT's TO_CHAR expression, so rows group by site and
                 // calendar day, not by full timestamp.
                 Sql.Append("  GROUP BY A.SCAN_SITE,TO_CHAR(TO_DATE(A.SCAN_DATE),'YYYY-MM-DD')");
+                if (allTypes)
+                {
+                    // Keeps one row per scan type within each site and day.
+                    Sql.Append(",A.SCAN_TYPE");
+                }
                 ShowWait();
                 //查询
                 Dictionary<string, string> dic = new Dictionary<string, string>();
